Every file ObraRa keeps for itself (bridge files, import settings, setup, problem reports) goes into one fixed folder under the user's application data. The bundled packages are always looked for beside the binaries. Nothing can move either location. So a test run or a second copy of the app shares, and overwrites, the real user's Figma bridge token and settings. A development build also cannot use a bundle kept elsewhere. The service address can already be overridden from the environment. These two folders should be overridable the same way, through OBRARA_SUPPORT_DIR and OBRARA_BUNDLED_DIR. When neither variable is set, behaviour stays exactly as it is today.

Today `Support` is always `Path.Combine(AppData, "ObraRa")` and `Bundled` is always `Path.Combine(AppContext.BaseDirectory, "Bundled")`. Every other location ObraRa owns in `AppPaths` is built on `Support`: `AfterEffectsBridgeFile`, `FigmaBridgeFile` and `ImportSettingsFile`. The rest of the program also builds on it for the setup file and the reports folder. The Figma bridge tests read the token straight from `AppPaths.FigmaBridgeFile`. That means a test run writes to and reads from the same file the installed app uses on that account. `Bundled` has the same rigidity, and the AI setup and the After Effects installer resolve packages against it. Only `Service` has an escape hatch today, `OBRARA_SERVICE_URL`, so the gap is specific to the folders.

I want the same kind of hatch for the two folders. One option is a settings file, but that does not fit: the settings would themselves live under `Support`, which is circular. Another is a setter on the static class, but nothing outside the process could use it. The stub After Effects program and the tests run as separate processes, so an environment variable is the only thing they all share. That also matches how `Service` already works.

I name the variables once as public constants, so tests and stubs can set them without retyping the text. A single private helper, `FolderFromEnvironment`, reads a variable and trims it, and treats unset or blank as "no override". This mirrors the `{ Length: > 0 }` test in `Service`, except that the trim means whitespace alone also counts as unset. The helper expands a leading `~` or `~/` (or `~\`) against `Home`, because shells do not expand a tilde inside quoted values or in IDE launch settings. It then returns `Path.GetFullPath`. Making the result absolute matters: the comment above `Folder` warns that a relative result would scatter files into the working folder, and I do not want the override to bring that problem back.

Some examples, taking a Linux account whose home is /home/user and no XDG override. With nothing set, `Support` is /home/user/.config/ObraRa, exactly as now. With OBRARA_SUPPORT_DIR set to "~/obrara-test", `Support` becomes /home/user/obrara-test and `FigmaBridgeFile` becomes /home/user/obrara-test/figma-bridge.json. `EnsureSupport` still just calls `Directory.CreateDirectory`, which creates the override folder with any missing parents. With OBRARA_BUNDLED_DIR set to "   ", the trimmed value is empty, so `Bundled` stays beside the binaries.

There are edge cases. A relative value such as "data" resolves against the working folder at the moment the property is read. Like `Service`, the variable is read on every access and nothing is cached, so a process that changes its working folder gets a different path. I document that the value is taken from the working folder when read, and absolute values are the sensible use. "~user" forms are not expanded and become a relative path, which is acceptable. A value holding characters the platform rejects makes `GetFullPath` throw. I would rather that surface than have files silently land somewhere else. One thing still has to be checked: the After Effects panel writes its bridge file itself, probably into the default folder by its own logic. If so, it will not follow OBRARA_SUPPORT_DIR, and the link would not find it under an override. The stub After Effects program uses `AppPaths`, so it does follow.

Beyond the two properties, their summaries must now mention the variables, because the old text says the folder is always under application data or beside the binaries. The names `Support` and `Bundled` and their types stay, so every caller compiles and gets the same value when the variables are absent. The `Folder` comment about DoNotVerify stays true for the default paths.

A test should pin down four things. Unset and whitespace-only values give the old paths. An absolute override is returned as given, after normalisation. "~" and "~/x" expand under `Home`. A relative value comes back rooted. The Figma bridge tests could then set OBRARA_SUPPORT_DIR to a temporary folder so they stop touching the real account's token file.

@@ -3,6 +3,12 @@
 /// <summary>Where ObraRa and the applications it links keep their files.</summary>
 public static class AppPaths
 {
+    /// <summary>When set, the folder used instead of <see cref="Support"/>'s usual place (tests, portable copies).</summary>
+    public const string SupportFolderVariable = "OBRARA_SUPPORT_DIR";
+
+    /// <summary>When set, the folder used instead of the Bundled folder beside the binaries (development builds).</summary>
+    public const string BundledFolderVariable = "OBRARA_BUNDLED_DIR";
+
     // Without DoNotVerify a folder that does not exist yet (~/.config on a fresh account) reads as
     // "", and every path below would land in the working folder.
     private static string Folder(Environment.SpecialFolder folder) =>
@@ -12,13 +18,33 @@
 
     private static string Home => Folder(Environment.SpecialFolder.UserProfile);
 
-    /// <summary>ObraRa's own folder under the user's application data.</summary>
-    public static string Support => Path.Combine(AppData, "ObraRa");
+    /// <summary>
+    /// The folder an environment variable names, or null when it is unset or blank. A leading "~" stands for the
+    /// user's home folder, and a relative path is taken from the working folder when read, so the result is absolute.
+    /// </summary>
+    private static string? FolderFromEnvironment(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return null;
+        if (value == "~")
+            value = Home;
+        else if (value.StartsWith("~/") || value.StartsWith("~\\"))
+            value = Path.Combine(Home, value[2..]);
+        return Path.GetFullPath(value);
+    }
+
+    /// <summary>ObraRa's own folder under the user's application data, or the one <see cref="SupportFolderVariable"/>
+    /// names; the bridge files and settings below follow it.</summary>
+    public static string Support =>
+        FolderFromEnvironment(SupportFolderVariable) ?? Path.Combine(AppData, "ObraRa");
 
     public static void EnsureSupport() => Directory.CreateDirectory(Support);
 
-    /// <summary>What the installer lays beside the binaries: bundle.json and the packages it names.</summary>
-    public static string Bundled => Path.Combine(AppContext.BaseDirectory, "Bundled");
+    /// <summary>What the installer lays beside the binaries: bundle.json and the packages it names, or the folder
+    /// <see cref="BundledFolderVariable"/> names instead.</summary>
+    public static string Bundled =>
+        FolderFromEnvironment(BundledFolderVariable) ?? Path.Combine(AppContext.BaseDirectory, "Bundled");
 
     public static string Documents => Folder(Environment.SpecialFolder.MyDocuments) is { Length: > 0 } docs
         ? docs : Home;
